On an ODBC connection the program learns which server it talks to only from the OdbcDbPlatforma entry in appSettings. When that entry is missing or blank, the server counts as undetermined, even if the connection string names a PostgreSQL or Informix driver outright, and the SQL that depends on the server silently takes the wrong path.

Please have the server recognised from the driver of the current ODBC connection when the setting is missing or blank. A filled setting must keep deciding exactly as today, including unknown values. Other providers, DSN-only connection strings and unfamiliar drivers stay undetermined.

GetPlatformaODBC reads OdbcDbPlatforma from appSettings, replaces a missing entry with an empty string, trims it, converts it to upper case and compares it with POSTGRESQL and INFORMIX. Everything else ends in the default branch and comes back as NEURCENA_PLATFORMA. That puts two different situations in one basket: somebody wrote a value the program does not know, and nobody wrote anything at all. In the second case the method gives up, although the current database carries a connection string that often says which driver is in use.

The cost falls on the callers. Sequence compares the answer with INFORMIX, SqlPrikaz compares it with POSTGRESQL, and NotifikaceAkce switches on it. With an undetermined answer the two comparisons are simply false, so the code goes on as if the server were something else. The forgotten entry raises no complaint at this point; it would probably surface later as an SQL statement the server rejects, far from the cause.

I want the driver to be a fallback and not the first authority. A filled setting is a deliberate statement by whoever installed the program, and it may correct a driver with a misleading name. So I ask the connection only when the trimmed value has zero length, before the switch is reached. The switch itself stays as it is, which means that a value such as "Postgres" still gives NEURCENA_PLATFORMA. I considered sending unknown values to the driver as well, but that would quietly override something a person typed, and it would take away the one way to keep the server undetermined on purpose.

The fallback must also not answer for connections that are not ODBC. SqlPrikaz asks GetPlatformaODBC directly in a condition, so it may well be called while SqlClient or OracleClient is in use, and there it has to go on hearing "undetermined" when the setting is absent. The class summary lists "Odbc" among the provider names, so GetPlatformaOvladace compares GetPlatformaString with exactly that. It also returns NEURCENA_PLATFORMA when Globals.Db is null, because today the method reads only configuration and needs no database; a call made before the database is set should not start failing.

To find the driver I parse the connection string with DbConnectionStringBuilder under ODBC rules and take only the value of the Driver key. A plain search through the whole string would be shorter, but it would be fooled by a database or user called informix_old on a PostgreSQL server. The builder treats keys without regard to case and understands values in braces. Passing true for the rules is right here because the provider has already been checked. The same string has to serve the ODBC provider to open a connection, so I expect it to parse, though a string that is malformed would now raise an exception at this point.

The comparison looks for known pieces within the driver value, ignoring case, because the value is not uniform. It can be a registered name such as {PostgreSQL Unicode} or {PostgreSQL ANSI(x64)}, or a path to a library such as psqlodbcw.so. That is why the PostgreSQL list holds both "PostgreSQL" and "psqlodbc", and the Informix one both "Informix" and "iclit", the beginning of its client library name. Searching for a piece also makes it irrelevant whether the braces are part of the value. The pieces sit in two arrays at the top of the class, so another driver name is a matter of one more string.

Take an ODBC connection with no OdbcDbPlatforma entry and the string "Driver={PostgreSQL Unicode};Server=db;Database=dochazka". At present the setting becomes an empty string, no case matches, and the result is NEURCENA_PLATFORMA. With the fallback the driver value contains "PostgreSQL" and the result is POSTGRESQL. If the same connection has the setting " informix ", trimming and upper-casing make it INFORMIX, and the answer is INFORMIX both before and after, since the driver is never consulted.

Some cases remain undetermined by design. A string with only DSN=vyroba has no Driver key, and the name of a data source proves nothing about the server behind it, so guessing from it would be worse than admitting ignorance. The same goes for a driver that matches neither list. For these installations the setting remains the way to state the server, and the comments should say so, because the enum summary and the method summary both speak of appSettings as the only source. I also describe NEURCENA_PLATFORMA itself, as its meaning is now narrower than "the entry is missing".

The visible consequence is intended: an ODBC installation without the setting but with a recognisable driver starts taking the PostgreSQL or Informix branches in the callers. Before release it is worth checking that those branches suit such an installation, above all the one in NotifikaceAkce. The signature and the enum members keep their names and order, so the callers compile unchanged.

A test should pin down the precedence first: a filled setting against a contradicting driver, and an unknown setting beside a PostgreSQL driver that must stay undetermined. Then, with the setting blank, it should cover a braced PostgreSQL name, a library path, an Informix name in mixed case, a DSN-only string, an unfamiliar driver, and a database named after Informix under a PostgreSQL driver. A last case should use SqlClient without the setting and expect NEURCENA_PLATFORMA.

@@ -6,12 +6,16 @@
 namespace AlriDor.Data
 {
     /// <summary>
-    /// Databázový server za ODBC spojením (appSettings OdbcDbPlatforma: Informix nebo PostgreSql).
+    /// Databázový server za ODBC spojením (Informix nebo PostgreSql): podle appSettings OdbcDbPlatforma,
+    /// bez tohoto nastavení podle ovladače v připojovacím řetězci.
     /// </summary>
     public enum ODBC_PLATFORMA
     {
         POSTGRESQL,
         INFORMIX,
+        /// <summary>
+        /// Nastavení má jinou hodnotu, nebo chybí a server nelze poznat ani podle ovladače.
+        /// </summary>
         NEURCENA_PLATFORMA
     }
 
@@ -21,6 +25,16 @@
     /// </summary>
     public static class DbPlatforma
     {
+        /// <summary>
+        /// Pieces of an ODBC driver's name or library file that mean a PostgreSQL server.
+        /// </summary>
+        private static readonly string[] ovladacePostgreSql_ = { "PostgreSQL", "psqlodbc" };
+
+        /// <summary>
+        /// Pieces of an ODBC driver's name or library file that mean an Informix server.
+        /// </summary>
+        private static readonly string[] ovladaceInformix_ = { "Informix", "iclit" };
+
         /// <summary>
         /// Table hint that reads without locks: " WITH (NOLOCK) " on SQL Server, a blank elsewhere.
         /// </summary>
@@ -43,11 +57,17 @@
         }
 
         /// <summary>
-        /// Server behind an ODBC connection, from appSettings OdbcDbPlatforma.
+        /// Server behind an ODBC connection, from appSettings OdbcDbPlatforma; when the setting is
+        /// missing or blank, from the driver of the current connection. A filled setting always decides.
         /// </summary>
         public static ODBC_PLATFORMA GetPlatformaODBC()
         {
             string platforma = (ConfigurationManager.AppSettings["OdbcDbPlatforma"] ?? string.Empty).Trim().ToUpper();
+            if (platforma.Length == 0)
+            {
+                return GetPlatformaOvladace();
+            }
+
             switch (platforma)
             {
                 case "POSTGRESQL":
@@ -57,6 +77,28 @@
                 default:
                     return ODBC_PLATFORMA.NEURCENA_PLATFORMA;
             }
+        }
+
+        /// <summary>
+        /// Server behind the current ODBC connection as its driver tells it; undetermined for other
+        /// providers, for a connection string without a driver (DSN) and for an unfamiliar driver.
+        /// </summary>
+        private static ODBC_PLATFORMA GetPlatformaOvladace()
+        {
+            if (Globals.Db == null || GetPlatformaString() != "Odbc")
+            {
+                return ODBC_PLATFORMA.NEURCENA_PLATFORMA;
+            }
+
+            string ovladac = GetOvladac(Globals.Db.ConnectionString);
+            if (Array.Exists(ovladacePostgreSql_, cast => ovladac.IndexOf(cast, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return ODBC_PLATFORMA.POSTGRESQL;
+            }
+
+            return Array.Exists(ovladaceInformix_, cast => ovladac.IndexOf(cast, StringComparison.OrdinalIgnoreCase) >= 0)
+                ? ODBC_PLATFORMA.INFORMIX
+                : ODBC_PLATFORMA.NEURCENA_PLATFORMA;
         }
 
         /// <summary>
@@ -92,5 +134,16 @@
         {
             return !string.IsNullOrWhiteSpace(uzivatel) && uzivatel.Trim().Length == uzivatel.Length;
         }
+
+        /// <summary>
+        /// Value of the Driver key in an ODBC connection string, empty when the string has none.
+        /// </summary>
+        private static string GetOvladac(string connectionString)
+        {
+            var builder = new DbConnectionStringBuilder(true);
+            builder.ConnectionString = connectionString;
+            object ovladac;
+            return builder.TryGetValue("Driver", out ovladac) ? Convert.ToString(ovladac) : string.Empty;
+        }
     }
 }
